Handlers run through InvokeAll can return false to say that handling is cancelled, yet the remaining handlers always run and only the overall result changes. SafeDynamicInvokeAll treats a failing handler the same way. Callers should be able to ask, in both methods, that the first cancellation or failure ends the run. Calls that do not ask for this must behave exactly as they do today.

The documentation of InvokeAll says that a false result means at least one handler cancelled handling, but the loop does not act on a cancellation. When invoker returns false it sets result to false and moves on to the next entry of invocationList. For a caller raising a cancellable notification this is awkward: a later handler can do work for an operation that an earlier one has already refused. SafeDynamicInvokeAll inherits this, because its lambda returns false for a failing handler and InvokeAll then carries on regardless.

Running every handler is still a legitimate choice, since some notifications must reach everybody, and callers may rely on it. So I make stopping an option, a trailing optional boolean named stopOnCancel that defaults to false. Changing the loop outright would alter results for existing callers, and a separate method would repeat the same iteration for the sake of one break. Placing the parameter after sync keeps positional arguments meaning what they mean now, and a caller with no sync object can name the new one. Since an optional parameter changes the compiled signature, assemblies built against the old one need recompiling, which is probably acceptable for code built together.

Take three handlers for which invoker returns true, false and true. The present loop calls invoker three times and returns false. With stopOnCancel left at its default the outcome is identical. With it set to true, invoker is called for the first two, the third is skipped, and the result is again false. The return value therefore never depends on the option; only the number of handlers that run does. For SafeDynamicInvokeAll with two handlers where the first throws, the second runs today and the result is false; with the option on, the second is not called and the result is still false.

The edge cases are mild. If every handler agrees to continue, the option has no effect and the result is true. If only the last handler cancels, nothing is left to skip, so both modes look the same. The break sits inside the branch that has already set result to false, so an early exit cannot report success by mistake. Two comments need rewording as well, because they state flatly that a false return does not stop the loop, and that would hold only for the default.

A test should pin down the list of handlers actually called as well as the return value, because the return value alone cannot tell the two modes apart. I would cover a cancellation in the middle with the option off and on, and then a throwing first handler through SafeDynamicInvokeAll in both modes, which also proves that the setting is passed along. One case that combines a sync object with the option would confirm that the two parameters work together.

@@ -67,6 +67,10 @@
     /// <param name="sync">
     /// An object or null. If not null, the method is thread-safe, using this object for synchronization.
     /// </param>
+    /// <param name="stopOnCancel">
+    /// true to skip the remaining handlers as soon as one handler cancels handling, false to invoke every handler
+    /// regardless.
+    /// </param>
     /// <returns>
     /// true if all handlers returned true, i.e. requested that handling continue, false if at least one handler
     /// returned false, i.e. canceled handling.
@@ -74,7 +78,8 @@
     public static bool InvokeAll(
         [NotNull] this Delegate @delegate,
         [NotNull] Func<Delegate, bool> invoker,
-        [CanBeNull] object sync = null)
+        [CanBeNull] object sync = null,
+        bool stopOnCancel = false)
     {
         Always.RequiresNotNull(@delegate, nameof(@delegate));
         Always.RequiresNotNull(invoker, nameof(invoker));
@@ -94,13 +99,17 @@
                 invocationList = @delegate.GetInvocationList();
             }
         }
-        // A false return does not stop the loop; every handler still runs and only the overall
-        // result becomes false.
+        // By default a false return does not stop the loop; every handler still runs and only the
+        // overall result becomes false. With stopOnCancel, the first false skips the rest.
         foreach (Delegate handler in invocationList)
         {
             if (!invoker(handler))
             {
                 result = false;
+                if (stopOnCancel)
+                {
+                    break;
+                }
             }
         }
         return result;
@@ -199,6 +208,9 @@
     /// <param name="sync">
     /// An object or null. If not null, the method is thread-safe, using this object for synchronization.
     /// </param>
+    /// <param name="stopOnCancel">
+    /// true to skip the remaining handlers as soon as one handler fails, false to invoke every handler regardless.
+    /// </param>
     /// <returns>
     /// true if all handlers returned true, i.e. requested that handling continue, false if at least one handler
     /// returned false, i.e. canceled handling or thrown an exception.
@@ -207,7 +219,8 @@
         [NotNull] this Delegate @delegate,
         [NotNull] object sender,
         [NotNull] EventArgs e,
-        [CanBeNull] object sync = null)
+        [CanBeNull] object sync = null,
+        bool stopOnCancel = false)
     {
         Always.RequiresNotNull(@delegate, nameof(@delegate));
         Always.RequiresNotNull(sender, nameof(sender));
@@ -230,10 +243,11 @@
                     return false;
                 }
                 // A failing handler makes the overall result false, but the remaining handlers
-                // still run because InvokeAll does not stop on false.
+                // still run unless stopOnCancel tells InvokeAll to stop on false.
                 return true;
             },
-            sync);
+            sync,
+            stopOnCancel);
     }
 
     /// <summary>
